Files placed in the license manager's per-product temporary folder have no counterpart that removes them, so leftovers from earlier sessions can pile up there. We want a way to clear that folder of files older than an age the caller chooses. Recent files, files in use and subfolders must stay, a failed cleanup must never disturb the caller, and temporary file names must come out as they do today.

GetTemporaryAbsoluteFilename puts its folder together from Path.GetTempPath, the ProductPathComponent of the OEM customization and GUID_DIRECTORY, creates that folder and then appends stFileName. Nothing in the folder part depends on the call, so all files of one product end up side by side. The method only hands out a name, and nothing next to it takes a file away again. Whether each caller deletes its own file still has to be checked, but a session that ends early probably leaves something behind either way. The folder path also exists only inside this method, so other code that wanted to tidy up would have to repeat the three steps and keep them in step.

I therefore move the three path steps into GetTemporaryDirectory and let both the existing method and a new DeleteTemporaryFiles use it. The steps and their order stay the same, and the call still sits inside the same try block, so an exception from reading the product component surfaces where it does now. Creating the folder stays in the existing method, because a cleanup has no reason to create an empty folder.

Running the cleanup from GetTemporaryAbsoluteFilename itself would be tempting, since it needs no new caller. I decide against it: asking for a file name would then delete files as a side effect, possibly one handed out earlier in a long session. A second running instance of the same product also shares the folder, so wiping everything is wrong too. An explicit call with a minimum age leaves that decision to the code that knows how long its files matter. Age is measured by last write time in UTC, so a clock change for daylight saving does not shift the limit.

Take a file old.dat last written ten days ago and new.dat written five minutes ago. Today both remain until something else removes them. With DeleteTemporaryFiles(TimeSpan.FromDays(1)), old.dat goes and new.dat stays. For the name new.dat, GetTemporaryAbsoluteFilename still combines the same temp path, product component and GUID folder, so the result is equal to the present one.

A file that is locked or access-protected raises IOException or UnauthorizedAccessException on deletion; I catch these per file, so one stubborn file does not keep the rest from going. Everything else, such as an unreadable folder or an age too large to subtract from the current time, ends the cleanup silently, which suits housekeeping. A missing folder means nothing to do. Only files directly in the folder are considered, so a name containing a subfolder is not covered. A test should pin down the old and new file pair, a locked old file next to a deletable one, an untouched subfolder, a missing folder that is not created, and an unchanged path for a given file name.

@@ -113,9 +113,7 @@
             try
             {
                 //Directory
-                stAbsoluteFileName = Path.GetTempPath();
-                stAbsoluteFileName = Path.Combine(stAbsoluteFileName, APEnvironment.Engine.OEMCustomization.ProductPathComponent);
-                stAbsoluteFileName = Path.Combine(stAbsoluteFileName, GUID_DIRECTORY.ToString());
+                stAbsoluteFileName = GetTemporaryDirectory();
                 FileSystemHelper.CreateDirectoryIfNotExisting(stAbsoluteFileName);
                 //FileName
                 stAbsoluteFileName = Path.Combine(stAbsoluteFileName, stFileName);
@@ -127,6 +125,42 @@
             return stAbsoluteFileName;
         }
 
+        /// <summary>
+        /// Deletes the files directly in the temporary folder whose last write is at least
+        /// tsMinimumAge ago. Subfolders and files that cannot be deleted are left alone, and no
+        /// failure is reported to the caller.
+        /// </summary>
+        internal static void DeleteTemporaryFiles(TimeSpan tsMinimumAge)
+        {
+            try
+            {
+                string stDirectory = GetTemporaryDirectory();
+                if (!Directory.Exists(stDirectory))
+                    return;
+                DateTime dtLimit = DateTime.UtcNow - tsMinimumAge;
+                foreach (string stFile in Directory.GetFiles(stDirectory))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(stFile) <= dtLimit)
+                            File.Delete(stFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch
+            {
+                // Leftover files do no harm, the next cleanup can try again.
+            }
+        }
+
+        private static string GetTemporaryDirectory()
+        {
+            string stDirectory = Path.Combine(Path.GetTempPath(), APEnvironment.Engine.OEMCustomization.ProductPathComponent);
+            return Path.Combine(stDirectory, GUID_DIRECTORY.ToString());
+        }
+
         internal static ISelectDeviceService GetCustomSelectDeviceProvider()
         {
             // The null-conditional call returns null when there is no first custom provider.
